When modulation and switching are measured together, the carrier-info window shows two results tables, but the power reference column in both is filled from the same reference carrier. The switching table can therefore mark a carrier that was not the reference for its own powers, or mark none when the switching reference is valid. Please let the switching table show its own reference carrier in that mode. The first table must read as it does now. Outside the combined mode, the second table's power reference cells should hold the usual invalid-value text, like its other result cells.

The carrier-info window has two results tables with one shared layout. Each table hands over delegates for its RBW labels and its three reference-power columns, so those cells can differ between the tables. The power reference column is the exception: its `GetFunction` is a lambda that calls `GetPowerRefType(i)` directly, whichever table is being built. Nothing in that call says which table is asking.

`GetPowerRefType` then looks up the actual reference carrier through `_actualRefCarrierKey` and its valid flag through `_isActualRefCarrierValidKey`. Its comment says as much: both tables read through the measurement-type dependent key fields. A field holds one name at a time, so when modulation and switching are measured together the two tables must get the same carrier. The first table is the modulation part in that mode, so the name held is probably the modulation one, and the switching table borrows it.

That matters because the column tells the user which carrier the reference power was taken from. With the maximum-power reference in particular, modulation and switching are separate results and nothing forces them to settle on the same carrier. A label beside the wrong row is worse than an empty column, since it looks like a measured fact.

Take four carriers in combined mode, with `PowRefCarrierType` set to something other than `RefCarrier`, so the label is `MaxPwr`. Let the modulation reference carrier be 1 and `ActualTransRefCarrier` be 3, both flagged valid. The parameter is 1-based, so today row index 0 carries `MaxPwr` in both tables, assuming the fields hold the modulation names. With the change the first table still marks row index 0, while the second marks row index 2 and leaves index 0 blank.

The valid flag needs the same separation. Suppose the modulation flag is false and `IsActualTransRefCarrierValid` is true with carrier 3. At present every power reference cell in both tables is an empty string, so a usable switching reference is lost. Afterwards the first table stays blank and the second shows the label on row index 2. Carrier and flag therefore have to travel as a pair; passing only the carrier name would leave this case wrong.

The layout already suggests the remedy. I add one more delegate, `getPowerRefTypeFunc`, to `AddCarrierInfoResultsTable` and `AddCarrierInfoResults`, and the column uses it in place of the fixed call. The first table supplies `GetPowerRefType` and the second a new `GetPowerRefType2`, matching the numbered names the second table already uses for its other delegates. The lookup itself moves into an overload that takes the two parameter names, so the labelling rule exists once.

I considered switching the key fields while the second table is drawn, and rejected it. The cells are evaluated lazily, so the result would depend on the order in which the two tables happen to be read. Another option is to test the table's key inside the shared layout method, but that puts knowledge of a particular table into code that is meant to serve both. A delegate keeps the difference at the two places where the tables are declared.

`GetPowerRefType2` first checks `IsModulationAndSwitching()` and returns `InvalidValueString` when it is false. The second table's documentation already describes that behaviour for its RBW and reference power cells, so the power reference column falls in line. It is a small difference, because today those cells go through the same lookup as the first table. The second table is only meant for the combined mode, so a user should probably never see it, but code that reads the cells directly would.

The first table goes through the one-argument `GetPowerRefType`, which passes the two fields unchanged to the overload. It reads them at evaluation time, as before, so a change of measurement type still takes effect without rebuilding the table. When switching is measured alone the first table keeps following whatever names the fields hold. The choice between `RefCarr` and `MaxPwr` also stays common to both tables, since `PowRefCarrierType` is a single setting and not a per-type result.

The delegate is typed `Func<int, object>`, like the reference-power ones, while the methods return `string`. C# allows that conversion for a method group because `string` is a reference type. `GetPowerRefType` now has two overloads, but only the one taking a single `int` fits the delegate, so the call site is unambiguous. The helpers I touch are private, and the parent view model creates this one through its constructor, whose arguments are not affected.

One thing still has to be checked on the measurement side: that `ActualTransRefCarrier` and its valid flag are filled in when both types run together, and not only when switching runs alone. I expect they are, since the combined mode produces switching results as well. If the flag stayed false there, the column would be blank, which is at least honest. The swept method deserves the same look, because a swept measurement may have only one reference for both types.

A test should set different carriers for the two results in combined mode and assert that each table labels its own row and no other. A second case should make only one of the flags valid and expect a label in that table alone, in both directions. A third should measure a single type, expecting the first table's labels as before and `InvalidValueString` in every power reference cell of the second. The comments on the second table and on the labelling rule have to move too, because the present one claims that both tables share the key fields.

@@ -159,14 +159,16 @@
             GetRbw300kHzString,
             GetRefPowerString,
             GetRefPowerStringWith100kHzRbw,
-            GetRefPowerStringWith300kHzRbw
+            GetRefPowerStringWith300kHzRbw,
+            GetPowerRefType
             );
         }
 
         /// <summary>
         /// Second results table; its delegates return InvalidValueString for both extra RBW
-        /// columns, and for the other RBW and reference power cells unless modulation and switching
-        /// are both measured.
+        /// columns, and for the other RBW, reference power and power reference cells unless
+        /// modulation and switching are both measured. In that mode the power reference comes from
+        /// the switching result, so this table marks its own reference carrier.
         /// </summary>
         private void AddCarrierInfoResultsTable2()
         {
@@ -177,7 +179,8 @@
             GetRbw300kHzString2,
             GetRefPowerString2,
             GetRefPowerStringWith100kHzRbw2,
-            GetRefPowerStringWith300kHzRbw2
+            GetRefPowerStringWith300kHzRbw2,
+            GetPowerRefType2
             );
         }
 
@@ -348,9 +351,14 @@
         //---------------------------------------------------------------------------------
         // a Carrier Info result table
 
+        /// <summary>
+        /// The delegates supply the cells that can differ between the two results tables: the RBW
+        /// labels, the reference powers and the power reference type.
+        /// </summary>
         private void AddCarrierInfoResultsTable(string dataTableKey,
             Func<string> getRbwStringFunc, Func<string> getRbw100kHzStringFunc, Func<string> getRbw300kHzStringFunc,
-            Func<int, object> getRefPowerFunc, Func<int, object> getRefPower100kHzFunc, Func<int, object> getRefPower300kHzFunc)
+            Func<int, object> getRefPowerFunc, Func<int, object> getRefPower100kHzFunc, Func<int, object> getRefPower300kHzFunc,
+            Func<int, object> getPowerRefTypeFunc)
         {
             // Both results tables share this layout, with one row per carrier from NumOfCarriers.
             // Row index i is carrier i+1 throughout, and the MeasType modifier refreshes the
@@ -362,7 +370,10 @@
             };
             AddValue(dataTable);
             AddCarrierInfoParams(dataTable);
-            AddCarrierInfoResults(dataTable, getRbwStringFunc, getRbw100kHzStringFunc, getRbw300kHzStringFunc, getRefPowerFunc, getRefPower100kHzFunc, getRefPower300kHzFunc);
+            AddCarrierInfoResults(dataTable,
+                getRbwStringFunc, getRbw100kHzStringFunc, getRbw300kHzStringFunc,
+                getRefPowerFunc, getRefPower100kHzFunc, getRefPower300kHzFunc,
+                getPowerRefTypeFunc);
         }
 
         /// <summary>
@@ -470,7 +481,8 @@
 
         private void AddCarrierInfoResults(LocalDataTable dataTable,
             Func<string> getRbwStringFunc, Func<string> getRbw100kHzStringFunc, Func<string> getRbw300kHzStringFunc,
-            Func<int, object> getRefPowerFunc, Func<int, object> getRefPower100kHzFunc, Func<int, object> getRefPower300kHzFunc)
+            Func<int, object> getRefPowerFunc, Func<int, object> getRefPower100kHzFunc, Func<int, object> getRefPower300kHzFunc,
+            Func<int, object> getPowerRefTypeFunc)
         {
             // Adds the result part of each row: carrier power, three reference-power columns under
             // a shared header band, and the power reference type. Although the first band is named
@@ -531,9 +543,11 @@
                 LabelFunction = SoftpanelResources.Methods.PowerRef2Lines,
             });
 
+            // Supplied per table, because modulation and switching can have different actual
+            // reference carriers when both are measured.
             dataTable.AddColumn(new TableResultColumn("PowerRefType")
             {
-                GetFunction = (i) => GetPowerRefType(i),
+                GetFunction = getPowerRefTypeFunc,
                 StyleFunc = i => GetRefCarrierColorFunc(i),
             });
         }
@@ -743,16 +757,38 @@
         }
 
         /// <summary>
+        /// Power reference text for the first table, read through the measurement-type dependent
+        /// key fields.
+        /// </summary>
+        private string GetPowerRefType(int rowIndex)
+        {
+            return GetPowerRefType(rowIndex, _actualRefCarrierKey, _isActualRefCarrierValidKey);
+        }
+
+        /// <summary>
+        /// Power reference text for the second table, which marks the switching reference carrier
+        /// independently of the carrier marked in the first table.
+        /// </summary>
+        private string GetPowerRefType2(int rowIndex)
+        {
+            if (!IsModulationAndSwitching())
+                return InvalidValueString;
+
+            // The key fields serve the first table, so the switching names are given here.
+            return GetPowerRefType(rowIndex, "ActualTransRefCarrier", "IsActualTransRefCarrierValid");
+        }
+
+        /// <summary>
         /// Labels only the row of the actual reference carrier (1-based in the parameter); every
         /// other row, and every row while the valid flag is false, gets "". The label is RefCarr
-        /// when PowRefCarrierType is RefCarrier and MaxPwr otherwise. Both tables read through the
-        /// measurement-type dependent key fields.
-        /// </summary>
-        private string GetPowerRefType(int rowIndex)
+        /// when PowRefCarrierType is RefCarrier and MaxPwr otherwise. The two keys name the carrier
+        /// and its valid flag, and must belong to the same measurement type.
+        /// </summary>
+        private string GetPowerRefType(int rowIndex, string actualRefCarrierKey, string isActualRefCarrierValidKey)
         {
             IEnumParameter powRefCarrierTypeParam = Data.SafeGet<IEnumParameter>("PowRefCarrierType");
-            IIntParameter actualRefCarrierParam = Data.SafeGet<IIntParameter>(_actualRefCarrierKey);
-            IBooleanParameter actualRefCarrierValidParam = Data.SafeGet<IBooleanParameter>(_isActualRefCarrierValidKey);
+            IIntParameter actualRefCarrierParam = Data.SafeGet<IIntParameter>(actualRefCarrierKey);
+            IBooleanParameter actualRefCarrierValidParam = Data.SafeGet<IBooleanParameter>(isActualRefCarrierValidKey);
 
             string refType = (PowRefCarrierType)powRefCarrierTypeParam.Value == PowRefCarrierType.RefCarrier ? SoftpanelResources.RefCarr : SoftpanelResources.MaxPwr;
 
